When the footer is told about a scene that has no button of its own, MarkingFooterButton puts all six buttons back to their default look, but nowSelectedBtnName keeps the name of whichever group was marked before. The screen says nothing is selected while the property still names a group, so any caller comparing against it treats that button as current. Make the two agree: for a scene without a footer button, nowSelectedBtnName should be null, as it is before the first marking. The six known scenes must keep their present look and names.

The footer's selection exists in two forms: how the buttons are drawn, and the string in nowSelectedBtnName. MarkingFooterButton is responsible for both, and at present it treats them differently. The drawing is reset on every call, whatever scene name arrives. The string is only written inside the six cases of the switch. The switch has no default case, so any other scene name resets the drawing and leaves the string alone.

An example shows it. Suppose the method gets "CardMenu" and then a name that no case lists, say "Settings". After the first call the card button has top anchor 17 and scale 1.2 by 1.2, and nowSelectedBtnName is "3_Card". After the second call the card button is back at top anchor 0 and scale 1, as are the other five, yet nowSelectedBtnName is still "3_Card". The view now reports a selection that it has just erased from the screen.

This matters because the property has a reader. FooterController checks nowSelectedBtnName against null and also compares an object's name with it, and it sets button colours from getSelectedColor and getDefaultColor. With a stale name, the card group still matches while the player is on a screen that has nothing to do with cards. What precisely hangs on that match is something to check in the controller, but a match for a button that is not highlighted is wrong in any case.

The value for "nothing selected" is already settled by the code. The property is declared without an initial value, so it is null until the first marking, and the controller tests for null. Returning to null for an unlisted scene therefore introduces no new state for callers to handle. An empty string would pass the controller's null test and reach the comparison, so it is a poorer choice, and it would differ from the starting state for no reason.

The comment on the property does describe today's behaviour, saying the name is left unchanged for a scene that is not listed. I considered whether that makes it intentional. If the old highlight also stayed on screen, keeping the name would be a consistent design. Since the highlight is cleared unconditionally, the comment only records the mismatch. It has to be rewritten along with the behaviour, and so does the example above the method.

The smallest remedy is to clear the name just before the switch. That would cure the symptom, but it leaves the arrangement that caused it: thirty statements and labels that undo the look, then six cases that each redo the look and separately record the name. Every case has to keep four statements in step, and nothing ties the picture to the string. I prefer to have the method decide once which group is selected and derive both results from that single answer.

So the switch shrinks to a lookup. A local, selectedGroup, starts as null, and each case assigns the matching group object. After the switch, nowSelectedBtnName takes that group's name, or null if there is none, and each of the six buttons is drawn as selected or default depending on whether its group is the chosen one. An unlisted scene needs no case of its own, because null flows through to both the name and the look.

The drawing itself moves into one private method, SetButtonLook, which takes a button object and whether it is selected. It carries the values used today: top anchor 17 and scale 1.2, 1.2, 1 for the selected button, top anchor 0 and scale 1, 1, 1 for the rest, with the colour coming from getSelectedColor or getDefaultColor. I place it right after those two colour methods, since it is their natural neighbour.

One detail deserves care: the local position. The present reset puts every button at zero, and the selected case never touches the position afterwards, so the highlighted button also ends at zero. The new method therefore resets the position in both states. Making it part of the default look only would let a selected button keep whatever offset it had, which would be a quiet change in layout.

The order of assignments shifts slightly. Today the selected button first gets the default colour, anchor, position and scale and then the selected colour, anchor and scale on top. In the new form each property is written once with its final value, and the anchor is set before the position rather than again after it. These all happen within one call with no yield, so the values at the end are identical. The anchor offset is probably only applied when the widget next updates its anchors, so I expect no visible difference.

Running the same example through the new logic, "CardMenu" sets selectedGroup to cardObj, nowSelectedBtnName becomes "3_Card", the card button gets anchor 17 and scale 1.2, and the other five get anchor 0 and scale 1. That matches today. "Settings" then leaves selectedGroup null, nowSelectedBtnName becomes null, and all six buttons are drawn as default. The drawing is as before; only the name differs, which is the point.

A null scene name behaves like an unlisted one. A switch on a null string matches none of the cases, today as well as afterwards, so it also ends with no selection and a null name instead of the earlier one. Marking the same scene twice gives the same result both times, and going from an unlisted scene back to "MyRoom" records the home group again, because nothing depends on the earlier value any longer.

For callers, the signature of MarkingFooterButton and the type of nowSelectedBtnName stay put, and the setter remains private. The one noticeable difference is that the property can now go back to null after having held a name. Code that calls a method on the string without a null test would fail, but the controller already compares with null, so it is prepared for this.

A test should pin down the sequence rather than single calls, since the fault only shows after an earlier selection. It should mark "CardMenu", check the name and the card button's anchor and scale, then mark an unlisted scene and check that the name is null and every button has anchor 0 and scale 1. A loop over the six listed scenes should confirm that exactly one button is enlarged each time, that its local position is zero, and that the recorded name belongs to the same group. That last check guards the new comparisons against a button being paired with the wrong group.

@@ -2,8 +2,9 @@
  * Drives the footer menu of six buttons: home, quest, card, costume, shop and friend. Awake caches
  * each group's child objects and hides every count badge; Start then loads the background, one
  * badge sprite shared by all six badges, and each button sprite from the asset bundle.
- * MarkingFooterButton resets all buttons to their default look, then enlarges the one matching a
- * scene name and records its object name. The Refresh methods set badge text and visibility from a
+ * MarkingFooterButton enlarges the button matching a scene name, gives the others their default
+ * look and records the name of the matching group, or null when there is no match.
+ * The Refresh methods set badge text and visibility from a
  * status record, a friend request count or a quest flag, capping counts at "99+". Awake must have
  * run before any of these, since they use the cached objects.
  */
@@ -20,8 +21,8 @@
 	private Color selectedColor = new Color( 1f,1f,1f,1f );
 	
 	/// <summary>
-	/// Name of the group object last marked as selected, such as "1_Home"; left unchanged when
-	/// MarkingFooterButton gets a scene name it does not list.
+	/// Name of the group object now marked as selected, such as "1_Home"; null before the first
+	/// marking and whenever MarkingFooterButton gets a scene name it does not list.
 	/// </summary>
 	public string nowSelectedBtnName{ get; private set; }
 
@@ -69,6 +70,20 @@
 	public Color getSelectedColor()
 	{
 		return new Color( selectedColor.r,selectedColor.g,selectedColor.b,selectedColor.a );
+	}
+
+	/// <summary>
+	/// Draws one button in its selected look (raised top anchor, larger scale) or its default
+	/// look. The local position goes back to zero in both cases.
+	/// </summary>
+	private void SetButtonLook(GameObject buttonObj, bool isSelected)
+	{
+		UI2DSprite buttonSprite = buttonObj.GetComponent<UI2DSprite>();
+		
+		buttonSprite.color = isSelected ? getSelectedColor () : getDefaultColor ();
+		buttonSprite.topAnchor.absolute = isSelected ? 17 : 0;
+		buttonObj.transform.localPosition = new Vector3 (0f,0f,0f);
+		buttonObj.transform.localScale = isSelected ? new Vector3 (1.2f,1.2f,1f) : new Vector3 (1f,1f,1f);
 	}
 
 	/// <summary>
@@ -109,90 +124,47 @@
 	}
 
 	/// <summary>
-	/// Example: "CardMenu" resets all six buttons, then gives the card button top anchor 17 and
-	/// scale 1.2 and sets nowSelectedBtnName to "3_Card".
+	/// Example: "CardMenu" gives the card button top anchor 17 and scale 1.2, the other five their
+	/// default look, and sets nowSelectedBtnName to "3_Card". A scene name that is not listed
+	/// leaves all six in their default look and sets nowSelectedBtnName to null.
 	/// </summary>
 	public void MarkingFooterButton (string menuSceneName) {
 		
-		Vector3 defSca = new Vector3 (1f,1f,1f);
-		Vector3 defPos = new Vector3 (0f,0f,0f);
-		int defTopAn = 0;
-		
-		Vector3 selSca = new Vector3 (1.2f,1.2f,1f);
-		int selTopAn = 17;
-		
-		//defolt
-		//home
-		homeButtonObj.GetComponent<UI2DSprite>().color = getDefaultColor ();
-		homeButtonObj.GetComponent<UI2DSprite>().topAnchor.absolute = defTopAn;
-		homeButtonObj.transform.localPosition = defPos;
-		homeButtonObj.transform.localScale = defSca;
-		//quest
-		questButtonObj.GetComponent<UI2DSprite>().color = getDefaultColor ();
-		questButtonObj.GetComponent<UI2DSprite>().topAnchor.absolute = defTopAn;
-		questButtonObj.transform.localPosition = defPos;
-		questButtonObj.transform.localScale = defSca;
-		//card
-		cardButtonObj.GetComponent<UI2DSprite>().color = getDefaultColor ();
-		cardButtonObj.GetComponent<UI2DSprite>().topAnchor.absolute = defTopAn;
-		cardButtonObj.transform.localPosition = defPos;
-		cardButtonObj.transform.localScale = defSca;
-		//costume
-		costumeButtonObj.GetComponent<UI2DSprite>().color = getDefaultColor ();
-		costumeButtonObj.GetComponent<UI2DSprite>().topAnchor.absolute = defTopAn;
-		costumeButtonObj.transform.localPosition = defPos;
-		costumeButtonObj.transform.localScale = defSca;
-		//shop
-		shopButtonObj.GetComponent<UI2DSprite>().color = getDefaultColor ();
-		shopButtonObj.GetComponent<UI2DSprite>().topAnchor.absolute = defTopAn;
-		shopButtonObj.transform.localPosition = defPos;
-		shopButtonObj.transform.localScale = defSca;
-		//friend
-		friendButtonObj.GetComponent<UI2DSprite>().color = getDefaultColor ();
-		friendButtonObj.GetComponent<UI2DSprite>().topAnchor.absolute = defTopAn;
-		friendButtonObj.transform.localPosition = defPos;
-		friendButtonObj.transform.localScale = defSca;
+		// Stays null for a scene that has no footer button.
+		GameObject selectedGroup = null;
 		
 		//selected part
 		
 		switch (menuSceneName) {
 		case "MyRoom":
-			homeButtonObj.GetComponent<UI2DSprite>().color = getSelectedColor ();
-			homeButtonObj.GetComponent<UI2DSprite>().topAnchor.absolute = selTopAn;
-			homeButtonObj.transform.localScale = selSca;
-			nowSelectedBtnName = homeObj.name;
+			selectedGroup = homeObj;
 			break;
 		case "QuestAreaSelect":
-			questButtonObj.GetComponent<UI2DSprite>().color = getSelectedColor ();
-			questButtonObj.GetComponent<UI2DSprite>().topAnchor.absolute = selTopAn;
-			questButtonObj.transform.localScale = selSca;
-			nowSelectedBtnName = questObj.name;
+			selectedGroup = questObj;
 			break;
 		case "CardMenu":
-			cardButtonObj.GetComponent<UI2DSprite>().color = getSelectedColor ();
-			cardButtonObj.GetComponent<UI2DSprite>().topAnchor.absolute = selTopAn;
-			cardButtonObj.transform.localScale = selSca;
-			nowSelectedBtnName = cardObj.name;
+			selectedGroup = cardObj;
 			break;
 		case "CostumeMenu":
-			costumeButtonObj.GetComponent<UI2DSprite>().color = getSelectedColor ();
-			costumeButtonObj.GetComponent<UI2DSprite>().topAnchor.absolute = selTopAn;
-			costumeButtonObj.transform.localScale = selSca;
-			nowSelectedBtnName = costumeObj.name;
+			selectedGroup = costumeObj;
 			break;
 		case "GachaTypeSelection":
-			shopButtonObj.GetComponent<UI2DSprite>().color = getSelectedColor ();
-			shopButtonObj.GetComponent<UI2DSprite>().topAnchor.absolute = selTopAn;
-			shopButtonObj.transform.localScale = selSca;
-			nowSelectedBtnName = shopObj.name;
+			selectedGroup = shopObj;
 			break;
 		case "FriendMenu":
-			friendButtonObj.GetComponent<UI2DSprite>().color = getSelectedColor ();
-			friendButtonObj.GetComponent<UI2DSprite>().topAnchor.absolute = selTopAn;
-			friendButtonObj.transform.localScale = selSca;
-			nowSelectedBtnName = friendObj.name;
-			break;
-		}
+			selectedGroup = friendObj;
+			break;
+		}
+		
+		// The recorded name and the button looks both follow selectedGroup, so they always agree.
+		nowSelectedBtnName = (selectedGroup != null) ? selectedGroup.name : null;
+		
+		SetButtonLook (homeButtonObj, selectedGroup == homeObj);
+		SetButtonLook (questButtonObj, selectedGroup == questObj);
+		SetButtonLook (cardButtonObj, selectedGroup == cardObj);
+		SetButtonLook (costumeButtonObj, selectedGroup == costumeObj);
+		SetButtonLook (shopButtonObj, selectedGroup == shopObj);
+		SetButtonLook (friendButtonObj, selectedGroup == friendObj);
 	}
 	
 	/// <summary>
